When saving the Bates numbering or live Exchange settings fails partway, the error is logged but the values written before the failure stay in the settings document in memory. A later save that succeeds can then write that half-finished mix to the settings file. A failed live Exchange save can also leave the shared Exchange credentials replaced. Please make each of these saves all or nothing: if one fails for any logged reason, including a failed file write, the in-memory settings and the shared credentials should be as they were before it started. Successful saves and logging stay as they are.

Both save methods write straight into m_xmlDoc, one attribute at a time, and each wraps the work in a try whose catch logs Ex.Message and nothing more. If an exception arrives halfway, the file is not written, but everything assigned up to that point remains in the document. The log entry suggests the save did not happen, while the in-memory state says that part of it did.

This matters because m_xmlDoc outlives the call and the other method writes to the same document. A caller hands both methods the same dictionary and export type, probably one straight after the other. If the Bates save fails and the Exchange save then succeeds, the whole document goes to the file, including the Bates values whose own save was abandoned. The user ends up with a mixture they never confirmed.

The Bates method has a concrete way to get there. Children are written in order, with font size at position 7 and font at position 8, and the font comes from SelectedItem.ToString(). Suppose the stored font size is "8", the user sets 12, and no font is selected. Today child 7 becomes "12", the next assignment throws on the null SelectedItem, the message is logged, and "12" stays in memory. With the new behaviour the exception takes the same path and logs the same message, and then child 7 goes back to "8".

The Exchange method has a similar path. The use-admin-credential flag goes into the first child before the loop starts, and the loop reads the name attribute of every child without checking that it exists. Take a stored flag of "False", a ticked box, and a later child with no name attribute. Today the flag is left at "True" after the logged failure; afterwards it is "False" again. There is a second piece of state too: Settings.GeneralSettings.m_objExchangeUserCredentials is replaced inside the loop, so a failure after that point leaves a new, possibly incomplete object shared with the rest of the program.

My approach is to take a deep copy of the settings element with CloneNode(true) once it has been found and before anything is written. The copy is not attached to the document, so later assignments cannot touch it. The catch then uses it to restore the old values. For the credentials a copy is unnecessary: the method assigns a new object instead of modifying the old one, so holding the previous reference is enough.

I considered checking every input first, such as the selected font and the presence of each name attribute, and writing only when all of it looks good. That would need a second list of conditions kept in step with the assignments, and it would still miss whatever nobody thought of, a file that cannot be written being the obvious one. Undoing in the catch covers every exception that reaches it, whatever the cause.

Replacing the live element with the copy would be the shortest way to restore, but I prefer to write the old values back into the existing nodes. Other parts of the form may hold references to those nodes, and swapping the element would leave them pointing at something no longer in the document. Since the methods only assign to attributes that already exist and never add or remove nodes, the element and its copy have the same shape, and walking both by index is safe. Text and comment nodes return null for Attributes, so the walk has to allow for that.

The catch must see both the element and its copy, so their declarations move out of the try and start as null. The copy doubles as the sign that there is something to undo. If the control is missing from the dictionary nothing is copied, and if the cast or the tag lookup throws, the copy is still null and the catch leaves everything alone. In the Exchange method I read the old credentials before making the copy, so a non-null copy guarantees that the saved reference is also the right one, even when that reference is itself null.

When no element matches the tag name, f_nodeList[0] is null. Previously the first member access on it threw; now the CloneNode call does. It is still a null reference exception caught by the same handler, and still nothing has been written. The comment that blames the loop for it has to change, along with the file header, which states that changed attributes stay in m_xmlDoc, and the comment saying that credentials from earlier saves are dropped.

The file save comes after these writes, so an exception from it reaches the same catch. I restore there as well. The cost is that a complete set of new values is dropped from memory when the file is, say, locked, and the user has to save again. I think that is the better rule, because a logged failure then always means that the settings are unchanged in memory. The undo works on the document and the credentials only; it does not try to repair a file that a failed write has damaged. The colour writes keep their own empty catch, so a problem there does not count as a failed save.

I log before restoring, so the original message is recorded first. The signatures do not change, existing calls compile as they are, and a successful save pays only for copying one settings element. The attribute names and value formats in the file are unaffected.

A test should cover the Bates case with no font selected, comparing the element's OuterXml before and after the call and checking that it is identical. For Exchange, it should force a failure after the credentials have been replaced, then check that the flag is back and that m_objExchangeUserCredentials is the same reference as before. One more case should confirm that a successful save still keeps its new values and its new credentials object.

@@ -5,7 +5,9 @@
  * settings tag name, takes the first matching element and overwrites attribute values on its
  * children, by position or by name attribute. The Exchange method also rebuilds the shared
  * ExchangeUserCredentials object in Settings.GeneralSettings. Exceptions are caught and only their
- * message is logged, so attributes changed before a failure stay in m_xmlDoc without being saved.
+ * message is logged. The settings element is copied before the first write, so after a failure its
+ * old attribute values and the previous credentials object are put back, and a later save cannot
+ * write half of an abandoned one to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         {
             // Variable initialization 
             object BatesNumberObj = null;
+            // The catch needs both: the element being updated and a copy of it taken before the
+            // first write.
+            XmlNode p_objXmlNode = null;
+            XmlNode p_objBackupNode = null;
             try
             {
                 // When the key is absent, BatesNumberObj stays null and nothing is written or
@@ -44,8 +50,10 @@
                     f_nodeList = m_xmlDoc.GetElementsByTagName(f_TempExportType + ExportModule.Settings.XMLDoc.m_strAttribSetting);
 
                     // Only the first matching element is updated; if there is none, this is null,
-                    // the loop throws and the outer catch logs it, so nothing is saved.
-                    XmlNode p_objXmlNode = f_nodeList[0];
+                    // the copy below throws and the outer catch logs it, so nothing is saved.
+                    p_objXmlNode = f_nodeList[0];
+                    // The copy is not attached to m_xmlDoc, so the writes below do not reach it.
+                    p_objBackupNode = p_objXmlNode.CloneNode(true);
                     foreach (XmlNode m_objxmlNode in p_objXmlNode.ChildNodes)
                     {
                         // Every child must carry the name attribute, or the null access throws and
@@ -65,7 +73,8 @@
                             m_objxmlNode.ChildNodes[6].Attributes[ExportModule.Settings.XMLDoc.m_strAttribValue].Value = m_objBatesNumberControl.checkBox_acrossPDF.Checked.ToString();
                             m_objxmlNode.ChildNodes[7].Attributes[ExportModule.Settings.XMLDoc.m_strAttribValue].Value = m_objBatesNumberControl.numUpDwnFontSize.Value.ToString();
                             // If no font is selected, SelectedItem is null and this throws,
-                            // skipping the colour, the enable flag and the file save.
+                            // skipping the colour, the enable flag and the file save; the outer
+                            // catch then puts back the values written above.
                             m_objxmlNode.ChildNodes[8].Attributes[ExportModule.Settings.XMLDoc.m_strAttribValue].Value = m_objBatesNumberControl.sysComboBoxBatesFont.SelectedItem.ToString();
                             // The colour writes have their own empty catch, so a missing tenth
                             // child or attribute does not stop the enable flag and the save.
@@ -108,6 +117,32 @@
             {
                 // The caller gets no signal of failure; only the message goes to the log.
                 m_objLogFile.LogError("ExportOptionView", "SaveBatesNumberValueToXml", Ex.Message);
+                // Without a copy nothing has been written yet, so there is nothing to put back.
+                if (p_objBackupNode != null)
+                    RestoreSettingNodeValues(p_objXmlNode, p_objBackupNode);
+            }
+        }
+
+        /// <summary>
+        /// This function puts the attribute values of a settings node and of all nodes below it
+        /// back to those of a copy taken earlier
+        /// </summary>
+        private void RestoreSettingNodeValues(XmlNode p_objNode, XmlNode p_objBackupNode)
+        {
+            // The old values go into the existing nodes instead of swapping the element, so
+            // references to these nodes held elsewhere stay valid. The save methods never add or
+            // remove nodes or attributes, so both sides match by index.
+            // Text and comment nodes have no attribute collection.
+            if (p_objNode.Attributes != null)
+            {
+                for (int i = 0; i < p_objBackupNode.Attributes.Count; i++)
+                {
+                    p_objNode.Attributes[i].Value = p_objBackupNode.Attributes[i].Value;
+                }
+            }
+            for (int i = 0; i < p_objBackupNode.ChildNodes.Count; i++)
+            {
+                RestoreSettingNodeValues(p_objNode.ChildNodes[i], p_objBackupNode.ChildNodes[i]);
             }
         }
 
@@ -118,6 +153,10 @@
         {
             // Variable initialization 
             object LiveExchControlObj = null;
+            // State needed by the catch to undo a save that fails partway.
+            XmlNode p_objXmlNode = null;
+            XmlNode p_objBackupNode = null;
+            ExchangeUserCredentials p_objOldCredentials = null;
             // The FileProtection instance is used only to encrypt the admin password.
             FileProtection p_fileprot = new FileProtection();
             try
@@ -138,7 +177,11 @@
 
                     f_nodeList = m_xmlDoc.GetElementsByTagName(f_TempExportType + ExportModule.Settings.XMLDoc.m_strAttribSetting);
 
-                    XmlNode p_objXmlNode = f_nodeList[0];
+                    p_objXmlNode = f_nodeList[0];
+                    // The credentials reference is kept before the copy is made, so whenever a
+                    // copy exists the old credentials are known too.
+                    p_objOldCredentials = Settings.GeneralSettings.m_objExchangeUserCredentials;
+                    p_objBackupNode = p_objXmlNode.CloneNode(true);
                     // The first child gets the use-admin-credential flag by position before the
                     // name-based loop runs.
                     p_objXmlNode.ChildNodes[0].Attributes[ExportModule.Settings.XMLDoc.m_strAttribValue].Value = m_objLiveExchange.sysChkUseAdminCredential.Checked.ToString();
@@ -147,8 +190,9 @@
                         if (m_objxmlNode.Attributes[ExportModule.Settings.XMLDoc.m_strAttribName].Value.ToString() == "LiveExchangeControl")
                         {
                             // The credentials object is replaced for each LiveExchangeControl
-                            // element, so values from earlier saves are dropped; UserAdmin is
-                            // filled only when the admin checkbox is checked.
+                            // element, so values from earlier saves are dropped unless this save
+                            // fails and the catch puts the old object back; UserAdmin is filled
+                            // only when the admin checkbox is checked.
                             Settings.GeneralSettings.m_objExchangeUserCredentials = new ExchangeUserCredentials();
                             if (m_objLiveExchange.sysChkUseAdminCredential.Checked)
                                 Settings.GeneralSettings.m_objExchangeUserCredentials.UserAdmin = new Credentials(m_objLiveExchange.sysTxtBxAdminName.Text, m_objLiveExchange.sysTxtBxAdminPass.Text);
@@ -243,6 +287,13 @@
             catch (Exception Ex)
             {
                 m_objLogFile.LogError("ExportOptionView", "SaveLiveExchangeControlValueToXml", Ex.Message);
+                // The old credentials object was never modified, only replaced, so putting its
+                // reference back is enough.
+                if (p_objBackupNode != null)
+                {
+                    RestoreSettingNodeValues(p_objXmlNode, p_objBackupNode);
+                    Settings.GeneralSettings.m_objExchangeUserCredentials = p_objOldCredentials;
+                }
             }
             finally
             {
